The shooter plant and the Monshroom are each covered by one long test that walks through several stages of life. The first failing check ends the run, so a broken bullet hides whether the plant recovers, and a broken rebirth hides what a shroom does once its target is gone. Each stage should pass or fail separately under a name that says what broke, with every present check kept. The single tests E11_ShooterPlantPopsShootsDiesComesBack and E13_MonshroomWakesChasesJumpsExplodesChainRespawns may go, but their replacements must still start with E11 and E13.

The plant test and the Monshroom test are both chains. The plant one checks that the head turns to the player, then brings in a crate and a bullet, then hits the plant with two kinds of damage, waits for it to recover, and finally fires eleven shots at once. The Monshroom one wakes a shroom, waits for its jump, fakes a landing, checks the blast, waits for rebirth, and then builds a further shroom called lone for a different question altogether.

The cause of the trouble is simply how xUnit assertions work. A failed one throws, and the rest of the method does not run. In a chain, the first fault therefore decides how much I learn about the creature, and the test name, which lists four or six behaviours, does not tell me which of them is wrong.

Take a reborn shroom that comes back at the right position but with an identity rotation. Under the present lines the comparison with Quaternion.Euler(0, 180, 0) throws, lone is never built, and I get one red test with no word about the case where canReborn is false. Under the new lines only E13_MonshroomRebornAtItsSpawn is red, while the waking, blast and lone tests each give their own answer.

Take also a plant that wrongly falls to an ObjectKind.enemy hit. Today the isActive check after that hit throws, so the burst is never fired. Afterwards the damage test fails alone, and the burst test still calls Shoot eleven times and still expects exactly 11 active bullets.

I considered leaving the chains whole and collecting failures until the end. That would report more than one fault, but later stages would then run on a creature already in a wrong state, and the extra messages would often be echoes of the first. Separate facts give every stage a fresh level, because the header comment states that the constructor builds it again for each test. That makes the split natural here.

The price of splitting is that a later stage must first be reached. For the plant I want a helper, AimedPlant, that places it at (0, 0, 6) and runs 5.5 seconds, so it has popped up and had its time to turn. The present test allows five seconds just before it reads the head's direction, and I keep that allowance. The bullet test depends on it, since its shot is expected to travel towards the player.

For the shroom there are two starting points. FacingShroom sets it 2.8 units ahead of the player, turns it, takes the single 0.02 second step and saves the checkpoint, in the order used now. JumpedShroom goes on for 3.8 seconds, which is the present 1.3 for waking plus 2.5 for the jump. It also asserts that the rigidbody is no longer kinematic, so a blast or rebirth test that never got a jump says so at once and does not fail later on something misleading.

The waking test keeps the two waits separate, because the awake art has to be observed between them. It starts from FacingShroom and not from JumpedShroom for that reason. Its checks on the rigidbody and on the NavMeshAgent stay as they are.

The faked landing is written out twice today, once for m and once for lone, with the same ground and the same Vector3.down * 4. The rebirth test would need it a third time, so I move it into a small Land helper. The collision values and the DontRequireReceiver option are carried over exactly, which means the shroom receives the same message as before.

Only the blast test needs a neighbour. I build it at (1.5, 0, 4.5) before calling JumpedShroom, so that it lives through the same seconds as the first one, much as it does now. Creating it just before the landing would be shorter, but it would probably not have gone through its startup step by then, and that would be a different situation from the one tested today. The creation order of the two shrooms swaps, which should not matter to either.

The rebirth test should show a real change of state and not just a final one. It therefore lands the shroom, runs 0.2 seconds and requires the collider to be off before the existing six second wait. After that the collider, the kinematic flag, the sleeping art, the position and the rotation are compared as they are now. The lone test gains a similar check: its collider must be off straight after landing as well as seven seconds later, so a shroom that vanishes late is caught too.

The burst test deserves some care. Its comment speaks of the earlier bullet, which in the new arrangement belongs to another test, so the wording has to change. I keep the burst after a fall and a recovery, because that is the state it is tested in now, and I keep the exact count of 11 and do not measure against a starting number. Bullets fired on the plant's own cycle before the fall have probably gone inactive by the end of recoveryTime. That still has to be confirmed by running it.

Other state needs a look as well. The lone test takes the player out of SharedManager.players, which is shared. It already does so as the final part of the present test, so the following test is in no new position, and I expect the level setup to restore the list. Standing alone, lone also no longer has two other shrooms nearby, so whatever it does is its own doing. That it wakes and jumps there just as it does at the end of the chain is something to confirm on the first run.

Each new fact closes with Assert.Empty(Host.errors), since the header promises that of every test, and I add a sentence there about the stage tests and their two helpers. Anyone who selects the two old tests by full name has to switch, but a filter on E11 or E13 goes on finding them. The whole set takes somewhat longer to simulate, because the plant is aimed again and the shroom jumps again for each later stage. I accept that in exchange for failures that point at one behaviour.

@@ -5,7 +5,8 @@
  * components are added, private fields are injected by name through Set, and only then is it
  * activated, so Unity's startup callbacks run with the final wiring. Time moves through Host.Run
  * and Host.Step, private state is read back with Get, and every test ends by requiring Host.errors
- * to be empty.
+ * to be empty. The shooter plant and the Monshroom have one test per stage of life; AimedPlant and
+ * JumpedShroom bring them to the point where the later stages start.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -95,7 +96,7 @@
         /// 0.9, which means within about 26 degrees of pointing straight at the player.
         /// </summary>
         [Fact]
-        public void E11_ShooterPlantPopsShootsDiesComesBack()
+        public void E11_ShooterPlantPopsUpAndTurnsToPlayer()
         {
             ShooterPlant plant = Plant(new Vector3(0, 0, 6));
             Collider body = Get<Collider>(plant, "plantCollider");
@@ -105,6 +106,28 @@
             Host.Run(5f);
             Transform head = Get<Transform>(plant, "turnableObj");
             Assert.True(Vector3.Dot(head.forward, Vector3.back) > .9f);
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// A plant 6 units along +z from the player, run for 5.5 s so that it has popped up and its
+        /// head has had the time to turn to the player. The later plant stages start from here.
+        /// </summary>
+        ShooterPlant AimedPlant()
+        {
+            ShooterPlant plant = Plant(new Vector3(0, 0, 6));
+            Host.Run(5.5f);
+            return plant;
+        }
+
+        /// <summary>
+        /// One shot from an aimed plant. The bullet must fly towards the player, and where it
+        /// bursts it must damage a crate standing beside the point of impact.
+        /// </summary>
+        [Fact]
+        public void E11_ShooterPlantBulletFliesAndBlastsCrate()
+        {
+            ShooterPlant plant = AimedPlant();
 
             // The crate sits at (1,0,0) on the enemy layer and counts every damage event it
             // receives.
@@ -131,6 +154,17 @@
             Assert.Equal(1, broken);
             Host.Run(.6f);
             Assert.False(bullet.IsActive());
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// Damage of two kinds on an aimed plant, and its return after the fall.
+        /// </summary>
+        [Fact]
+        public void E11_ShooterPlantFallsOnlyToMushroomAndComesBack()
+        {
+            ShooterPlant plant = AimedPlant();
+            Collider body = Get<Collider>(plant, "plantCollider");
 
             // An enemy-kind hit leaves the plant active. Only a mushroom-kind hit takes it down
             // and disables its body. It returns after recoveryTime, with 0.1 s added as margin.
@@ -141,11 +175,24 @@
             Assert.False(body.enabled);
             Host.Run(Get<float>(plant, "recoveryTime") + .1f);
             Assert.True(Get<bool>(plant, "isActive"));
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// A plant that has fallen and come back fires a burst larger than its pool.
+        /// </summary>
+        [Fact]
+        public void E11_RecoveredShooterPlantShootsElevenAtOnce()
+        {
+            ShooterPlant plant = AimedPlant();
+            plant.ApplyDamage(1, Vector3.zero, ObjectKind.mushroom);
+            Host.Run(Get<float>(plant, "recoveryTime") + .1f);
+            Assert.True(Get<bool>(plant, "isActive"));
 
             // eleven bullets at once: the pool grows by one that flies like the others
             for (int i = 0; i < 11; i++) plant.SendMessage("Shoot");
-            // Exactly eleven must be active. The earlier bullet has already gone inactive and is
-            // not counted, so each of the eleven Shoot calls produced its own flying bullet.
+            // Exactly eleven must be active. A bullet from before the fall must have gone inactive
+            // by now, so each of the eleven Shoot calls produced its own flying bullet.
             Assert.Equal(11, System.Array.FindAll(Object.FindObjectsOfType<StraightBullet>(), b => b.IsActive()).Length);
             Assert.Empty(Host.errors);
         }
@@ -217,20 +264,46 @@
             return m;
         }
 
-        [Fact]
-        public void E13_MonshroomWakesChasesJumpsExplodesChainRespawns()
-        {
-            // Placed 2.8 units ahead of the player and turned 180 degrees to face it. A second
-            // shroom stands near it at (1.5,0,4.5).
+        /// <summary>
+        /// A Monshroom placed 2.8 units ahead of the player and turned 180 degrees to face it. The
+        /// checkpoint behind the player is saved after a single 0.02 s step, before any shroom has
+        /// woken.
+        /// </summary>
+        Monshroom FacingShroom()
+        {
             Monshroom m = Shroom(new Vector3(0, 0, 2.8f));
             m.transform.rotation = Quaternion.Euler(0, 180, 0);
-            Monshroom other = Shroom(new Vector3(1.5f, 0, 4.5f));
             CheckpointObject flag = level.Checkpoint(new Vector3(0, 0, -5));
-            GameObject awake = Get<GameObject>(m, "artAwake");
-            // The checkpoint behind the player is saved after a single 0.02 s step, before any
-            // shroom has woken.
             Host.Step(.02f);
             level.checkpoints.Save(flag);
+            return m;
+        }
+
+        /// <summary>
+        /// The facing shroom 3.8 s later: 1.3 s to wake and 2.5 s to chase and jump. The jump is
+        /// required here, so a later stage never starts from a shroom still on the ground.
+        /// </summary>
+        Monshroom JumpedShroom()
+        {
+            Monshroom m = FacingShroom();
+            Host.Run(3.8f);
+            Assert.False(m.GetComponent<Rigidbody>().isKinematic);
+            return m;
+        }
+
+        /// <summary>
+        /// Fakes a landing on the level's first ground with a downward impact.
+        /// </summary>
+        void Land(Monshroom shroom)
+        {
+            shroom.SendMessage("OnCollisionEnter", new Collision(level.grounds[0], Vector3.down * 4), SendMessageOptions.DontRequireReceiver);
+        }
+
+        [Fact]
+        public void E13_MonshroomWakesChasesJumps()
+        {
+            Monshroom m = FacingShroom();
+            GameObject awake = Get<GameObject>(m, "artAwake");
             // The awake art must show within 1.3 s. Within 2.5 s more the shroom has jumped: its
             // rigidbody is dynamic and its agent is off.
             Host.Run(1.3f);
@@ -239,12 +312,27 @@
             Rigidbody rb = m.GetComponent<Rigidbody>();
             Assert.False(rb.isKinematic);
             Assert.False(m.GetComponent<NavMeshAgent>().enabled);
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// The landing explodes the shroom, which costs the player one health point and sets off
+        /// the neighbour.
+        /// </summary>
+        [Fact]
+        public void E13_MonshroomBlastHurtsPlayerAndNeighbour()
+        {
+            // The neighbour is there from the start, so it lives through the same seconds as the
+            // shroom that jumps.
+            Monshroom other = Shroom(new Vector3(1.5f, 0, 4.5f));
+            Monshroom m = JumpedShroom();
+            GameObject awake = Get<GameObject>(m, "artAwake");
 
             int hp = level.game.Health;
             // The second shroom is moved 1.5 units beside the first, and then a landing on the
             // first ground is faked with a downward impact.
             other.transform.position = m.transform.position + new Vector3(1.5f, 0, 0);
-            m.SendMessage("OnCollisionEnter", new Collision(level.grounds[0], Vector3.down * 4), SendMessageOptions.DontRequireReceiver);
+            Land(m);
             // The collider and the awake art go off at once on landing. The health loss and the
             // neighbour's reaction are checked 0.2 s later.
             Assert.False(m.GetComponent<Collider>().enabled);
@@ -252,6 +340,20 @@
             Host.Run(.2f);
             Assert.Equal(hp - 1, level.game.Health);
             Assert.False(other.GetComponent<Collider>().enabled);   // caught in the blast
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// An exploded shroom is gone at first and then sleeps again where it was placed.
+        /// </summary>
+        [Fact]
+        public void E13_MonshroomRebornAtItsSpawn()
+        {
+            Monshroom m = JumpedShroom();
+            Rigidbody rb = m.GetComponent<Rigidbody>();
+            Land(m);
+            Host.Run(.2f);
+            Assert.False(m.GetComponent<Collider>().enabled);
 
             // After 6 s it is reborn: collider on, kinematic again, sleeping art shown, and
             // exactly its spawn position and rotation.
@@ -261,8 +363,16 @@
             Assert.True(Get<GameObject>(m, "artSleep").activeSelf);
             Assert.Equal(new Vector3(0, 0, 2.8f), m.transform.position);
             Assert.Equal(Quaternion.Euler(0, 180, 0), m.transform.rotation);
-
-            // its target gone from the players, the chase runs out and it jumps all the same; never reborn
+            Assert.Empty(Host.errors);
+        }
+
+        /// <summary>
+        /// With its target gone from the players, the chase runs out and the shroom jumps all the
+        /// same. This one is never reborn.
+        /// </summary>
+        [Fact]
+        public void E13_MonshroomWithoutTargetJumpsAndStaysGone()
+        {
             Monshroom lone = Shroom(new Vector3(-2, 0, 2));
             // The chase is capped at 0.5 s and rebirth is off. The player is removed from the
             // shared static players list once the shroom has been awake for 1.5 s.
@@ -272,9 +382,10 @@
             SharedManager.players.Remove(level.player.transform);
             Host.Run(2.5f);
             Assert.False(lone.GetComponent<Rigidbody>().isKinematic);
-            // Landing explodes it. With canReborn false, its collider is still off after 7 s,
-            // which is longer than the 6 s the first shroom needed to return.
-            lone.SendMessage("OnCollisionEnter", new Collision(level.grounds[0], Vector3.down * 4), SendMessageOptions.DontRequireReceiver);
+            // Landing explodes it and its collider goes off at once. With canReborn false, the
+            // collider is still off after 7 s, longer than the rebirth test waits for a return.
+            Land(lone);
+            Assert.False(lone.GetComponent<Collider>().enabled);
             Host.Run(7f);
             Assert.False(lone.GetComponent<Collider>().enabled);
             Assert.Empty(Host.errors);
